The Coder workspace gives no sign of whether the code in the editor has been saved, and its status bar is misleading: it says "Ln" followed by the total number of lines, not the line the caret is on. Worse, edits made in the workspace are dropped if the user switches to the Generate view and then presses Back. Generated code that was never stored is dropped the same way.

The file tab and status bar should mark unsaved changes and clear the mark after any save. The status bar should show the caret's line and column as well as the line count. Leaving the page should keep unsaved work from either view.

Right now RefreshIdeChrome fills three things from the editor text. The file tab gets CoderLanguagePresets.FileLabel for the language and problem id. The gutter gets one right-aligned number per line. StatusBarLeft gets "Ln {lineCount}  ·  {_language}  ·  UTF-8", where lineCount is the number of '\n' characters plus one, never below one. So "Ln" really reports how many lines exist. For an editor holding "ab\ncd" with the caret anywhere, the bar reads "Ln 2  ·  Python  ·  UTF-8". An IDE-style status bar reads that as the caret position, so it is wrong whenever the caret is not on the last line.

Nothing in the page remembers what was last saved. SaveCurrent writes to CoderProjectStore and mirrors the text into _pendingIdeCode for the generated project, but it keeps no baseline. The file tab and status bar therefore cannot say whether the editor differs from the store.

That gap also hides a real loss of work. Back_Click saves only when _showWorkspace is true, and WorkspaceToggle_Click flips the view without saving. A user who edits a practice problem, toggles to Generate, and presses Back leaves without a save. The same happens after a successful Generate_Click while still in the generate view. That method puts the extracted code into _pendingIdeCode and loads it into the editor but never stores it, so pressing Back loses it. Coder is probably opened through a fresh navigation each time, since the launcher calls NavigateTo with the page type, so in-memory pending code does not survive leaving.

I want one notion that drives all three behaviours: a saved baseline, _savedCode, plus a predicate IsEditorModified that compares the editor against it. The baseline is set whenever the editor is loaded and whenever a save succeeds. Deciding what the baseline is in each loading path is the heart of the change.

In LoadEditorForCurrent there are two paths. When the code comes from the store, or from starter code because nothing is stored, the baseline is exactly the code shown. Starter code is not user work and should not appear as unsaved. When the generated project is loaded from _pendingIdeCode, the baseline is whatever the store holds for that id and language, read once into a local before the branch. If the store holds nothing, the baseline is null, and IsEditorModified treats null as modified, because that code exists only in memory. I assign the baseline before setting EditorBox.Text, so any TextChanged-driven refresh already sees the new baseline.

OpenIde_Click fills the editor directly rather than going through LoadEditorForCurrent, so it needs its own baseline. I set it to the stored code for GeneratedProjectId just before seeding the editor. The SaveCurrent call a few lines later replaces it on success. If that save fails, the editor correctly shows as modified instead of inheriting the previous problem's baseline.

SaveCurrent becomes the single place where a successful save moves the baseline to the current editor text. It also calls RefreshIdeChrome itself. Otherwise Ai_Click, which saves and then only updates the AI pane, would leave a stale marker on the tab until the next keystroke. Save_Click and Run_Click already refresh afterwards, and the extra call is harmless. Putting it in SaveCurrent means every path that saves, including the picker handlers and Supervisor_Click, clears the mark with no extra work at each call site. I considered comparing against CoderProjectStore.LoadCode on every refresh instead of keeping a field. That would hit the store on each keystroke and caret move, and it would still need the pending-code special case, so a field is simpler and cheaper.

The comparison normalizes line endings on both sides before an ordinal compare. The store receives EditorBox.Text, but code loaded from the store or from a code fence may use different line breaks than the editor reports back. I do not want a freshly loaded file to show as modified only because of "\r\n" against "\n". The field starts as the empty string, so the empty editor shown before anything is loaded does not carry a marker.

For the caret, the editor's SelectionChanged event is subscribed in the constructor, right after ApplyIdeEditor. It calls a new RefreshStatusBar rather than the whole RefreshIdeChrome, because rebuilding the gutter string on every arrow key is wasteful when only the status text changes. RefreshIdeChrome now ends by calling RefreshStatusBar, so text changes still update everything.

The line-count rule moves into CountLines unchanged, with its comment, and both the gutter and the status bar use it. CaretPosition walks the text up to SelectionStart, clamped to the text length. It counts '\n' the same way CountLines does, so the caret line can never exceed the last gutter number. The column is the number of characters since the last '\n' before the caret, plus one.

With "ab\ncd" and the caret at index 4, between 'c' and 'd', the loop meets '\n' at index 2. That gives line 2 with the line starting at 3, so column 4 - 3 + 1 = 2. The bar reads "Ln 2, Col 2  ·  2 lines  ·  Python  ·  UTF-8". With an empty editor and caret 0 it reads "Ln 1, Col 1  ·  1 line  ·  Python  ·  UTF-8". I use the singular there rather than "1 lines". When the editor differs from the baseline, "  ·  Unsaved" is appended, and the file tab gets a trailing "  ●".

Back_Click now saves when the workspace is showing, as before, or when IsEditorModified is true. Three cases get covered: edits made before toggling to Generate, generated code that was never stored, and stored code that differs from the pending code after a second generation. In the generate view with nothing changed, it still skips the save as today. The comment above that condition, and the file header's sentence about RefreshIdeChrome, both need to describe the baseline and caret as well.

Some behaviour stays as it is. The gutter format, with width-3 padding, is untouched. Save_Click's status texts are untouched. Nothing is stored in a new format: CoderProjectStore still receives the same id, language and text. The visible differences are the new status bar wording, the dot on the file tab, and saving on Back from the generate view when work is unsaved.

Tests should pin down several things. CaretPosition needs checks at index 0, right after a newline, at the end of the text, and past the end, which must clamp. CountLines needs "a\nb" giving 2 and an empty string giving 1. A trailing newline should count an extra line, consistent with the gutter. The baseline cases need a store-loaded file that is not modified until typed into. Pending generated code with nothing stored must count as modified. A failed save must leave the marker, and a successful save from AI assist must clear it. Text that differs only in line endings must not count as modified.

@@ -6,7 +6,7 @@
  * its code in memory as pending code, which wins over the store when that project is loaded.
  * Picker changes made by code are wrapped in _suppressProblemChange so they skip the save-and-load
  * handler. RefreshIdeChrome keeps the gutter, file tab and status bar in step with the editor
- * text.
+ * text, the caret and the last saved code, so unsaved changes show in the tab and status bar.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -43,6 +43,13 @@
     /// In-memory code for the generated project, preferred over the store by LoadEditorForCurrent.
     /// </summary>
     private string? _pendingIdeCode;
+    /// <summary>
+    /// The code last saved or loaded for the current problem and language, which the editor is
+    /// compared with to decide whether it holds unsaved changes. Null means nothing is stored for
+    /// code that only exists in memory, which always counts as unsaved. Starts empty so the blank
+    /// editor shown before anything is loaded is not marked.
+    /// </summary>
+    private string? _savedCode = "";
     private bool _showWorkspace;
     /// <summary>
     /// Set while the gutter is being scrolled, so the editor's scroll handler does not start
@@ -59,6 +66,8 @@
     {
         InitializeComponent();
         BellaLio.App.Helpers.FormFieldChrome.ApplyIdeEditor(EditorBox);
+        // Caret moves update the line and column in the status bar.
+        EditorBox.SelectionChanged += EditorBox_SelectionChanged;
         _shell = (MainWindow)App.MainWindowInstance;
         BrandHeader.Apply("Coder", false, () => Back_Click(this, new RoutedEventArgs()));
         GenerateResult.DisplayMode = MarkdownDisplayMode.Assistant;
@@ -128,6 +137,9 @@
         {
             ProblemTitleText.Text = _problem.Title + " · " + _problem.Difficulty;
             ProblemDescText.Text = _problem.Description;
+            // The baseline is what the store already holds for the generated project, so the
+            // editor stays marked as unsaved if the save below fails.
+            _savedCode = CoderProjectStore.LoadCode(GeneratedProjectId, _language);
             EditorBox.Text = code;
             AiResponse.Markdown = string.IsNullOrWhiteSpace(_lastGenerateMarkdown)
                 ? "Pick **Explain**, **Debug**, or **Hint** — AI gives guidance, not full solutions."
@@ -216,19 +228,29 @@
     /// <summary>
     /// Editor code for the generated project is the pending code if there is any; otherwise it is
     /// the stored code for the id and language, or else starter code. Run output is reset because
-    /// _lastRunOutput is passed to AI assist.
+    /// _lastRunOutput is passed to AI assist. The saved baseline is reset before the editor text so
+    /// the unsaved marker reflects the newly loaded code.
     /// </summary>
     private void LoadEditorForCurrent()
     {
         ProblemTitleText.Text = _problem.Title + " · " + _problem.Difficulty;
         ProblemDescText.Text = _problem.Description;
+        var stored = CoderProjectStore.LoadCode(_problem.Id, _language);
         string code;
         if (string.Equals(_problem.Id, GeneratedProjectId, StringComparison.OrdinalIgnoreCase) &&
             !string.IsNullOrWhiteSpace(_pendingIdeCode))
+        {
             code = _pendingIdeCode!;
+            // Pending code may never have been stored, so it is compared with what the store
+            // holds; with nothing stored it counts as unsaved.
+            _savedCode = stored;
+        }
         else
-            code = CoderProjectStore.LoadCode(_problem.Id, _language)
-                   ?? CoderLanguagePresets.StarterCode(_language, _problem);
+        {
+            code = stored ?? CoderLanguagePresets.StarterCode(_language, _problem);
+            // Starter code is not unsaved work, so it becomes the baseline when nothing is stored.
+            _savedCode = code;
+        }
         EditorBox.Text = code;
         AiResponse.Markdown = string.Equals(_problem.Id, GeneratedProjectId, StringComparison.OrdinalIgnoreCase) &&
                               !string.IsNullOrWhiteSpace(_lastGenerateMarkdown)
@@ -317,6 +339,11 @@
         // store for the generated project.
         if (string.Equals(_problem.Id, GeneratedProjectId, StringComparison.OrdinalIgnoreCase))
             _pendingIdeCode = EditorBox.Text;
+        // A successful save makes the editor text the new baseline, and the chrome is refreshed so
+        // the unsaved marker clears whichever action triggered the save.
+        if (saved)
+            _savedCode = EditorBox.Text;
+        RefreshIdeChrome();
         return saved;
     }
 
@@ -409,6 +436,11 @@
 
     private void EditorBox_TextChanged(object sender, TextChangedEventArgs e) => RefreshIdeChrome();
 
+    /// <summary>
+    /// Caret moves change only the status bar, so the gutter is not rebuilt for them.
+    /// </summary>
+    private void EditorBox_SelectionChanged(object sender, RoutedEventArgs e) => RefreshStatusBar();
+
     private void EditorScroll_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
     {
         if (_syncingScroll || EditorScroll == null || GutterScroll == null) return;
@@ -425,15 +457,21 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the file tab and gutter from the editor text and the saved baseline, then the
+    /// status bar.
+    /// </summary>
     private void RefreshIdeChrome()
     {
         if (FileTabText != null)
-            FileTabText.Text = CoderLanguagePresets.FileLabel(_language, _problem.Id);
+        {
+            // A dot after the file name marks code that differs from the saved baseline.
+            FileTabText.Text = CoderLanguagePresets.FileLabel(_language, _problem.Id) +
+                               (IsEditorModified() ? "  ●" : "");
+        }
 
         var text = EditorBox?.Text ?? "";
-        // Lines are counted as newlines plus one, with a floor of one: "a\nb" gives 2 and an empty
-        // editor gives 1.
-        int lineCount = Math.Max(1, text.Count(c => c == '\n') + 1);
+        int lineCount = CountLines(text);
         if (LineNumbersText != null)
         {
             var sb = new System.Text.StringBuilder(lineCount * 5);
@@ -447,9 +485,68 @@
             LineNumbersText.Text = sb.ToString();
         }
 
-        if (StatusBarLeft != null)
-            StatusBarLeft.Text = $"Ln {lineCount}  ·  {_language}  ·  UTF-8";
-    }
+        RefreshStatusBar();
+    }
+
+    /// <summary>
+    /// Shows the caret's line and column, the line count, the language and, when the editor
+    /// differs from the saved baseline, an unsaved note. Cheap enough to run on every caret move.
+    /// </summary>
+    private void RefreshStatusBar()
+    {
+        if (StatusBarLeft == null) return;
+        var text = EditorBox?.Text ?? "";
+        var (line, column) = CaretPosition(text, EditorBox?.SelectionStart ?? 0);
+        int lineCount = CountLines(text);
+        var lines = lineCount == 1 ? "1 line" : $"{lineCount} lines";
+        var status = $"Ln {line}, Col {column}  ·  {lines}  ·  {_language}  ·  UTF-8";
+        if (IsEditorModified())
+            status += "  ·  Unsaved";
+        StatusBarLeft.Text = status;
+    }
+
+    /// <summary>
+    /// Lines are counted as newlines plus one, with a floor of one: "a\nb" gives 2 and an empty
+    /// editor gives 1.
+    /// </summary>
+    private static int CountLines(string text) => Math.Max(1, text.Count(c => c == '\n') + 1);
+
+    /// <summary>
+    /// Line and column, both counted from 1, of the character index caret in text. Lines break at
+    /// '\n' as in CountLines, so the line never passes the gutter's last number; an index outside
+    /// the text is clamped to it.
+    /// </summary>
+    private static (int Line, int Column) CaretPosition(string text, int caret)
+    {
+        caret = Math.Clamp(caret, 0, text.Length);
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < caret; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return (line, caret - lineStart + 1);
+    }
+
+    /// <summary>
+    /// True when the editor text differs from the saved baseline, or when there is no stored copy
+    /// at all. Line endings are ignored so code read back from the store is not marked only
+    /// because the editor reports its line breaks differently.
+    /// </summary>
+    private bool IsEditorModified()
+    {
+        if (EditorBox == null) return false;
+        if (_savedCode == null) return true;
+        return !string.Equals(NormalizeNewlines(EditorBox.Text), NormalizeNewlines(_savedCode),
+            StringComparison.Ordinal);
+    }
+
+    private static string NormalizeNewlines(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n');
 
     /// <summary>
     /// A blank title becomes "My project", and Difficulty "Project" is what follows the dot in the
@@ -509,8 +606,10 @@
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-        // Code is saved on leaving only while the workspace view is showing.
-        if (_showWorkspace)
+        // Code is saved on leaving while the workspace view is showing, and also from the generate
+        // view when the editor still holds unsaved changes, such as edits made before switching
+        // views or generated code that was never stored.
+        if (_showWorkspace || IsEditorModified())
             SaveCurrent();
         _shell.GoHome();
     }
